List mode splits the List text on the chosen delimiter, but the step has no way to say that whitespace around each piece should be dropped. Text typed as "a, b, c" with the Comma delimiter therefore carries a leading space into the second and third cells, and users have to reformat their lists by hand to avoid it.

List steps should be able to keep a setting that asks for items to be trimmed. It should be off by default, so existing steps load and save exactly as they do today. It should only be stored when it is switched on.

In List mode this binder keeps the raw ContentText together with a DelimiterType, an optional CustomDelimiter and a ListTravers direction. It stores nothing about how the pieces are cleaned after splitting. With Comma as the delimiter, text written the natural way, with a space after each comma, yields items such as " b". Nothing in the saved step can ask for those spaces to go. The binder is where a List step's settings live, so the missing setting belongs here first.

I want one boolean property, TrimItems, with the same shape as the other properties. It has a backing field and a getter, and a setter that stores the value and raises a change notice under its own name with no equality check. I also want a private key constant and a public Default_TrimItems of false, next to the existing Default_ListTravers and Default_DelimiterType. That way the UI and the action can refer to the default without repeating a literal.

For saving I follow the rule the List block already uses for delimiter and TraversBy: write the key only when the value differs from what Load would restore. The write sits inside the List block, after the TraversBy write, so Value and Dataset steps never carry it. A step saved with TrimItems off produces exactly the keys it produces today. That matters because saved steps and whatever reads them should see no new entry unless the option is used. The comment above that block lists which keys are conditional, and I update it to name TrimItems as well.

For loading I considered putting the read inside the List block, the way ColumnName is read only in the Dataset block. That would leave TrimItems holding a stale value when a binder is reloaded with another setter type, the same quirk the ColumnName field documents. I would rather not copy it. The unconditional section at the top of Load says every field gets a value whatever the setter type, so I read TrimItems there, just before the per-type blocks.

I also don't want to rely on what p.GetBoolean returns for a missing key. It is called with only a key for ColumnName, and its default is probably false, but that has not been checked. So I test p.Has first and fall back to Default_TrimItems. A missing key then loads as false by construction, which exactly mirrors Save leaving the key out when it is false.

Take a List step with ContentText "a, b", the Comma delimiter, Horizontal traversal and Reference mode at A1. Today it saves SETTERTYPE, CELLREF=A1 and List="a, b", and nothing else from the List block. With the new lines and TrimItems false, the saved keys are the same, and reloading gives TrimItems false. With TrimItems true, the same step also saves TrimItems=true, and reloading sets TrimItems back to true. Switching that step to Dataset and saving drops the key, because the write only happens in List mode, so it reloads as false. Steps stored before this setting existed have no such key and load as false. They keep their current behaviour.

What is still needed elsewhere is for the list-setting action to honour the flag after splitting. That action probably lives in the Excel actions namespace and reads its settings through the binder, as the workbook activity does with its SetCellBinder, so I will check it there. The binder side is complete on its own, and no existing key, default or write order changes.

A test should pin down four things. First, a List step saved with TrimItems false writes no TrimItems key. Second, one saved with true writes it and reloads as true. Third, a Dataset or Value step never writes it, whatever the property holds. Fourth, loading a parameter set without the key yields false even when the property was true before Load ran. The last case guards the decision to reset the value on every load rather than only in List mode.

@@ -59,6 +59,12 @@
         /// </summary>
         private string _CustomDelimiter;
 
+        /// <summary>
+        /// Whether list items are trimmed of surrounding whitespace after splitting. Saved only in
+        /// List mode and only when true.
+        /// </summary>
+        private bool _TrimItems;
+
         private WorksheetType _TypeWorksheet;
 
         private string _Worksheet;
@@ -111,6 +117,13 @@
 
         public const DelimiterType Default_DelimiterType = DelimiterType.Comma;
 
+        /// <summary>
+        /// Save leaves out TrimItems when it is false, so a missing key loads back as false.
+        /// </summary>
+        private const string PTrimItems = "TrimItems";
+
+        public const bool Default_TrimItems = false;
+
 
         private const string PCustomDelimiter = "customdelimiter";
 
@@ -288,6 +301,17 @@
                 this._CustomDelimiter = value;
 
                 this.RaisePropertyChanged("CustomDelimiter");
+            }
+        }
+
+        public bool TrimItems {
+            get {
+                return this._TrimItems;
+            }
+            set {
+                this._TrimItems = value;
+
+                this.RaisePropertyChanged("TrimItems");
             }
         }
 
@@ -409,6 +433,9 @@
             this.ListTravers = p.GetEnum<ListTravers>(PListTravers, ListTravers.Horizontal, false);
             this.CustomDelimiter = p.GetString(PCustomDelimiter, null);
             this.DelimiterType = p.GetEnum<DelimiterType>(PDelimiterType, DelimiterType.Comma, false);
+            // TrimItems is read for every setter type; only List mode writes it, so a missing key
+            // loads as the default.
+            this.TrimItems = p.Has(PTrimItems) ? p.GetBoolean(PTrimItems) : Default_TrimItems;
             // The per-type blocks read the same keys again. Only the Dataset block sets ColumnName
             // and only the List block sets ContentText.
             if (this.SetterType == SetterType.Value) {
@@ -502,8 +529,8 @@
                     this.CellTypeMode = CellTypeMini.Reference;
                     p.Set(PResultStartCell, this.ResultStartCell);
                 }
-                // ContentText is always written, while delimiter, customdelimiter and TraversBy
-                // are written only when they differ from Load's defaults. DelimiterType
+                // ContentText is always written, while delimiter, customdelimiter, TraversBy and
+                // TrimItems are written only when they differ from Load's defaults. DelimiterType
                 // CustomDelimiter stores both delimiter and customdelimiter, whereas Comma stores
                 // neither and reloads as Comma.
                 p.Set(PContentText, this.ContentText);
@@ -515,6 +542,9 @@
                 }
                 if ((this.ListTravers != ListTravers.Horizontal)) {
                     p.Set(PListTravers, this.ListTravers);
+                }
+                if ((this.TrimItems != Default_TrimItems)) {
+                    p.Set(PTrimItems, this.TrimItems);
                 }
             }
             // Any worksheet mode other than Active is normalised to Specific and stored as a
